The rumble clock test only looks at the display once, a single 1/60 s step into a three-minute rumble, and checks that it reads 2:59 with two hundredths digits. Nothing checks that the seconds keep dropping as the fight goes on, or that the clock moves from one minute into the next. Those roll-overs are where countdown formatting usually breaks. The tests should read the clock at any point in a rumble and pin both roll-overs. Setting up a rumble and reading its private clock text should be as simple as the gameplay tests already make it.

Today the rumble clock is tested in one place. `RumbleClockCountsDownInMinutesSecondsAndHundredths` builds a `RumbleModeScreen` for `PlayerIndex.One` with the arguments 1 and 3. It adds the screen to the manager and steps the game once. It then calls the private `TimerString` by reflection and matches the result against `^2:59\.\d\d$`. The comment calls this a three-minute clock read after one 1/60 s step. The remaining time is then 179.98 s or so, and that shows as 2:59 and two digits.

That one reading proves the first frame is formatted. It does not prove the clock counts. A timer that never moved after its first update would pass. So would one that got the first second right and then mishandled seconds below 59, or the change from 2 to 1 minutes. Those are the cases I want pinned.

The gameplay tests already have a `Play` helper that builds the screen, adds it and steps once. The rumble test repeats all of that inline, including the long reflection expression. If I write more clock tests in the same style, that expression gets copied into each one. So the small addition is a pair of static helpers beside `Play`. `Rumble(GameHarness)` builds the same one-player rumble with the same arguments, 1 and 3, adds it and steps once, just as `Play` does. `Clock(RumbleModeScreen)` holds the reflection call to `TimerString` and returns the string.

I keep the constructor arguments exactly as the present test passes them. The only meaning given to them is the comment's phrase "three-minute clock", so I do not make the helper take a minutes parameter. That would mean guessing which of the two integers is the length, and a wrong guess would quietly build a different rumble. One fixed setup is enough, because every new case only needs more steps on the same clock.

The existing test then shrinks to building the rumble with `Rumble(game)` and matching `Clock(rumble)` against the same `^2:59\.\d\d$` pattern. The assertion stays the same. Only the setup and the way the text is read move into the helpers. I reword its comment so it no longer says `TimerString` is called by reflection right there, because that now happens in `Clock`.

The first new test checks that a second drops each second. After the setup step, 89 more steps without drawing make 90 steps in all, which is 1.5 s. The clock should show 178.5 s left, so the text must match `^2:58\.\d\d$`. Another 60 steps make 150 steps, 2.5 s elapsed and 177.5 s left, which must read 2:57. Under the present test neither reading is taken, so a stuck or mis-rolling seconds field goes unnoticed. Under the new test it fails at once.

The second new test checks the minute boundary. 3629 steps after the setup step make 3630 in all, exactly 60.5 s. The clock then holds 119.5 s, and the text must match `^1:59\.\d\d$`. This catches a minutes field computed with the wrong rounding. If minutes were rounded rather than floored, 119.5 s would show as 2 minutes and the match would fail. It also catches seconds that fail to wrap from 0 back to 59.

I pick the half-second points on purpose. Each update adds 1/60 s, and the clock may keep its time as a float, so a total after many steps can drift a little from the exact fraction. Reading at x.5 s leaves nearly half a second of margin on either side of each whole-second boundary, and that drift cannot come near it. For the same reason I keep `\d\d` for the hundredths and do not assert .50. Whether the screen truncates or rounds the hundredths, and whether the float lands at 178.4999 or 178.5001, I do not want either to decide the test. The whole seconds and minutes are the rules being pinned, and the existing test already pins that the hundredths are two digits.

The long run uses `draw: false`, as the timing tests already do with `Step(30, draw: false)`. The file header says timing tests step without drawing, so these new ones fit that. It also keeps a 3630-step test cheap.

One edge I have to think through is what happens inside the rumble during a minute of play. The computer fighters keep fighting player one the whole time. From the fighter test, a player at zero health is held dead until health returns, then put back at the top centre. Whether the rumble itself gives health back, or ends when everyone is down, is probably governed by the screen's own rules, and I still have to check that against its code. The clock test depends only on `TimerString` still answering on the same screen object. Since the object stays referenced by the test, the reflected call keeps working whatever state the fight is in.

The file header describes the approach: private state is read by reflection and screens are stepped once before use. I add a sentence saying the rumble clock is read through its private `TimerString` and checked across second and minute roll-overs, so the header stays an accurate summary. The class summary already names the rumble clock, so it needs no change.

Nothing outside the test file moves. `Play` and the gameplay tests are untouched. The `System.Reflection` import is still used, now inside `Clock`. No check is loosened: the one existing assertion keeps its exact pattern, and the two new tests only add readings later in the same countdown.

@@ -3,7 +3,8 @@
  * drives their Update and HandleInput by hand. Private state is read and forced by reflection so
  * each rule can be tested in isolation: regeneration, spawning, pickups, chasing, punching and the
  * clock. Screens are added to the ScreenManager and stepped once before use. Timing tests step
- * without drawing.
+ * without drawing. The rumble clock is read through its private TimerString and checked across
+ * second and minute roll-overs.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,26 @@
             game.Manager.AddScreen(play);
             game.Step();
             return play;
+        }
+
+        /// <summary>
+        /// A one-player rumble on a three-minute clock, stepped once like Play so its first update
+        /// has run.
+        /// </summary>
+        static RumbleModeScreen Rumble(GameHarness game)
+        {
+            RumbleModeScreen rumble = new RumbleModeScreen(new List<PlayerIndex> { PlayerIndex.One }, 1, 3);
+            game.Manager.AddScreen(rumble);
+            game.Step();
+            return rumble;
+        }
+
+        /// <summary>
+        /// TimerString is private, so the clock text is read by reflection.
+        /// </summary>
+        static string Clock(RumbleModeScreen rumble)
+        {
+            return (string)typeof(RumbleModeScreen).GetMethod("TimerString", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(rumble, null);
         }
 
         [Fact]
@@ -208,13 +229,35 @@
         public void RumbleClockCountsDownInMinutesSecondsAndHundredths()
         {
             GameHarness game = new GameHarness();
-            RumbleModeScreen rumble = new RumbleModeScreen(new List<PlayerIndex> { PlayerIndex.One }, 1, 3);
-            game.Manager.AddScreen(rumble);
-            game.Step();
-            // TimerString is private, so it is called by reflection after one 1/60 s step of a
-            // three-minute clock, which gives 2:59 and two hundredths digits.
-            string text = (string)typeof(RumbleModeScreen).GetMethod("TimerString", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(rumble, null);
-            Assert.Matches(@"^2:59\.\d\d$", text);
+            RumbleModeScreen rumble = Rumble(game);
+            // One 1/60 s step of a three-minute clock gives 2:59 and two hundredths digits.
+            Assert.Matches(@"^2:59\.\d\d$", Clock(rumble));
+        }
+
+        [Fact]
+        public void RumbleClockDropsASecondEachSecond()
+        {
+            GameHarness game = new GameHarness();
+            RumbleModeScreen rumble = Rumble(game);
+            // Ninety steps in all are 1.5 s, so 178.5 s are left. Reading at half seconds keeps
+            // the check clear of any drift in the hundredths.
+            game.Step(89, draw: false);
+            Assert.Matches(@"^2:58\.\d\d$", Clock(rumble));
+
+            // Sixty more steps are one more second: 177.5 s are left.
+            game.Step(60, draw: false);
+            Assert.Matches(@"^2:57\.\d\d$", Clock(rumble));
+        }
+
+        [Fact]
+        public void RumbleClockRollsIntoTheNextMinute()
+        {
+            GameHarness game = new GameHarness();
+            RumbleModeScreen rumble = Rumble(game);
+            // 3630 steps in all are 60.5 s, so 119.5 s are left: one minute, and the seconds
+            // wrapped back to 59.
+            game.Step(3629, draw: false);
+            Assert.Matches(@"^1:59\.\d\d$", Clock(rumble));
         }
     }
 }
